Uploads go straight to their final names on the FTP site. A segment or playlist is visible while it is still being transferred, so a player fetching the site through a web server at that moment can read a truncated playlist or a half-written segment. Overwriting the playlist every time makes this more likely. I want an option, off by default, that sends each upload under a temporary name and moves it to its real name only after the server confirms the transfer. The option has to work on servers that will not rename onto an existing file. If the move fails, no stray temporary file should be left on the server.

Every upload goes through UploadData. It builds an FtpWebRequest for OutputDirectory + "/" + fileName with the UploadFile method, sets ContentLength, writes the array to the request stream, and then waits on GetResponse before it marks the output connected. The server writes the target file as bytes arrive, so anything else reading the same directory can open it halfway through. For HLS output this matters most for the playlist, because WritePlaylist overwrites the same name again and again. A client that reads it in the middle of an upload gets a cut-off list of segments. Segments are written once, but a client that follows a playlist entry quickly can still catch one mid-write.

The usual fix for file-drop publishing is to write to a side name and rename it into place. The rename is a single server-side operation, so readers see either the old file or the whole new one. FtpWebRequest already supports this through WebRequestMethods.Ftp.Rename and the RenameTo property, so nothing new has to be imported. The request factory CreateFtpRequest already handles the URL, credentials, passive mode, binary mode and KeepAlive. That means the rename is just another call to it with a different method.

I want this to be opt-in. The extra round trip doubles the control connections per upload, since KeepAlive is false and each request opens its own. Some hosts also forbid renames for the account. So there are two new public properties next to the other connection settings. UseTemporaryUpload defaults to false, and TemporarySuffix defaults to ".tmp". If the flag is off, or the suffix is null or empty, the upload name equals the final name and no rename happens. That is exactly today's behaviour, so existing configurations are untouched.

I considered a second way: upload under a temporary name and then delete the real file before renaming every time. That reopens the very gap I am closing, because the playlist would briefly not exist at all. Instead I try the rename first. Only if it throws a WebException do I delete the old target and try again. Servers that allow overwriting on rename, which is the common POSIX behaviour, keep the atomic swap. Servers that refuse it still end up with the right file, with only a short window where it is missing. If the second attempt fails, or the delete fails, the exception propagates to UploadData's catch.

RenameTo takes a name, not a URL. I pass only the last path component of the target. The source and target sit in the same directory, and FtpWebRequest probably resolves a relative RenameTo against the directory of the request URI. Stripping anything before the last '/' keeps this right even if a caller ever passes a name with a subfolder. Segment and playlist names are probably plain file names already, in which case the Substring leaves them unchanged. This is worth checking against a real server once, because servers differ in how they treat relative RNTO paths.

The failure handling has to stay consistent with the rest of the class. UploadData catches everything, marks the output disconnected and logs, and SegmentChangedEventHandler relies on that because its comment says no failure escapes to the event raiser. The rename sits inside the same try, so a rename failure now also sets Connected to false and logs "Failed to upload file". That is right, because the file did not reach its published name. I track a local flag that is set once the STOR response has come back. If the exception happens after that point, the temporary file exists on the server and I try to delete it. A failure of that cleanup is logged separately and swallowed, so it cannot mask the original error or escape the handler.

Connected goes true as soon as the upload response arrives, as it does today, and is then pulled back to false if the rename fails. I could set it only after the rename. But the flag reports whether the server is reachable, and the upload response does prove that. The catch then corrects it, so the end state after a failed rename is false either way.

Here is an example. With OutputDirectory "live", fileName "segment5.ts" and Port 21, today's code sends one UploadFile request to ftp:// plus the base address plus "/live/segment5.ts". With UseTemporaryUpload on, it sends UploadFile to ".../live/segment5.ts.tmp" and then Rename on ".../live/segment5.ts.tmp" with RenameTo "segment5.ts". For a playlist named "stream.m3u8" on a server that refuses to overwrite, the first Rename to "stream.m3u8" fails. The code then deletes ".../live/stream.m3u8" and renames again, leaving the full new playlist in place. If the server is unreachable during the rename, the temporary "stream.m3u8.tmp" is deleted if possible, and Connected reads false.

Some parts stay as they are. The deletes in RemovePlaylist and in the Removed branch of the segment handler still target the real names, which is correct because the temporary names exist only during an upload. Init's listing probe is unaffected. The success log line still names the final fileName. WritePlaylist's comment says the text is uploaded as OutputDirectory/name, which would now be only half true, so I amend it. I also add a sentence to the header comment describing the option.

There is one edge case with the suffix. If a caller sets TemporarySuffix to something that collides with a real output name, uploads would clobber each other. That is a configuration mistake, and I do not guard against it. An empty or null suffix is treated as "off", because renaming a file onto itself is meaningless and could trip the delete-then-rename fallback into deleting the only copy.

The split between RenameFile and SendRename keeps the retry readable. SendRename builds one Rename request, sets RenameTo and disposes the response. RenameFile does the name stripping and the fallback. Both are private, so the public surface grows only by the two properties. Any code that builds this output through its settable properties keeps compiling.

A test against a local FTP server should check several things. With the option off, only the final name is ever created. With it on, the final file appears with the full content, and no ".tmp" file remains after a successful upload. Uploading the same playlist name twice replaces it, both on a server that allows overwriting renames and on one that does not. A rename forced to fail leaves no temporary file behind and leaves Connected false.

@@ -5,6 +5,8 @@
  * events from an HLSEncoder become uploads and deletes under OutputDirectory, and WritePlaylist
  * uploads playlist text the same way. The outcome of each request sets the connection flag, which
  * Connected reports only while the output is enabled. Failures are logged and not rethrown.
+ * With UseTemporaryUpload set, each upload lands under a temporary name and is renamed into
+ * place once the server has confirmed it, so readers never see a partially written file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         public int Port { get; set; } = 21;
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// When true, each upload goes to the file name plus TemporarySuffix and is renamed onto
+        /// the real name only after the server confirms the transfer, so readers of the FTP site
+        /// never see a partially written segment or playlist. Off by default. A null or empty
+        /// suffix disables the temporary upload.
+        /// </summary>
+        public bool UseTemporaryUpload { get; set; } = false;
+        public string TemporarySuffix { get; set; } = ".tmp";
         public bool Connected {
             get {
                 return _connected && Enabled;
@@ -110,18 +120,24 @@
             if (!Enabled) {
                 return;
             }
-            // The playlist text is encoded as ASCII and uploaded as OutputDirectory/name.
+            // The playlist text is encoded as ASCII and uploaded as OutputDirectory/name, by way
+            // of a temporary name first when UseTemporaryUpload is set.
             byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(body);
             UploadData(name, byteArray);
         }
         /// <summary>
         /// ContentLength is set before the whole array is written to the request stream.
         /// GetResponse then waits for the server to confirm, and only after that is the output
-        /// marked connected. Any exception marks it disconnected instead.
+        /// marked connected. Any exception marks it disconnected instead. With a temporary
+        /// upload the data is written under the temporary name and then renamed; if anything
+        /// fails after the temporary file exists, it is removed again.
         /// </summary>
         private void UploadData(string fileName, byte[] data) {
-            try {
-                FtpWebRequest request = CreateFtpRequest(OutputDirectory + "/" + fileName, WebRequestMethods.Ftp.UploadFile);
+            bool useTemporary = UseTemporaryUpload && !string.IsNullOrEmpty(TemporarySuffix);
+            string uploadName = useTemporary ? fileName + TemporarySuffix : fileName;
+            bool uploaded = false;
+            try {
+                FtpWebRequest request = CreateFtpRequest(OutputDirectory + "/" + uploadName, WebRequestMethods.Ftp.UploadFile);
                 request.ContentLength = data.Length;
                 using (Stream stream = request.GetRequestStream()) {
                     stream.Write(data, 0, data.Length);
@@ -129,11 +145,45 @@
                 using (WebResponse writeRequestResponse = request.GetResponse())
                 {
                     Connected = true;
+                }
+                uploaded = true;
+                if (useTemporary) {
+                    RenameFile(uploadName, fileName);
                 }
                 HLSPackager.Logger?.Info($"[HLSFTPOutput] - [{Name}] - Segment {fileName} uploaded to FTP Site");
             } catch (Exception ex) {
                 Connected = false;
                 HLSPackager.Logger?.Error($"FTP: {Name} - Failed to upload file {fileName}", ex);
+                if (useTemporary && uploaded) {
+                    try {
+                        using (WebResponse response = CreateFtpRequest(OutputDirectory + "/" + uploadName, WebRequestMethods.Ftp.DeleteFile).GetResponse()) {
+                        }
+                    } catch (Exception cleanupEx) {
+                        HLSPackager.Logger?.Error($"FTP: {Name} - Failed to remove temporary file {uploadName}", cleanupEx);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Renames a file inside OutputDirectory. RenameTo carries only the final name, which the
+        /// server resolves against the directory of the request. Some servers refuse to rename
+        /// onto an existing file, so when the first attempt fails the old target is deleted and
+        /// the rename is tried once more; a second failure propagates to the caller.
+        /// </summary>
+        private void RenameFile(string fromName, string toName) {
+            string targetName = toName.Substring(toName.LastIndexOf('/') + 1);
+            try {
+                SendRename(fromName, targetName);
+            } catch (WebException) {
+                using (WebResponse response = CreateFtpRequest(OutputDirectory + "/" + toName, WebRequestMethods.Ftp.DeleteFile).GetResponse()) {
+                }
+                SendRename(fromName, targetName);
+            }
+        }
+        private void SendRename(string fromName, string targetName) {
+            FtpWebRequest request = CreateFtpRequest(OutputDirectory + "/" + fromName, WebRequestMethods.Ftp.Rename);
+            request.RenameTo = targetName;
+            using (WebResponse response = request.GetResponse()) {
             }
         }
         private FtpWebRequest CreateFtpRequest(string path, string method) {
